Homing missiles and cannon shots only count as a hit when their trigger collider actually touches a motorcycle. Because a missile turns only part way towards its target each frame, it can pass or circle close to the target without touching it. It then flies on until it times out and disappears with no effect. I'd like an optional proximity fuse so a shot that gets close enough to its target detonates as a hit. Missiles and cannons should have separate radii, since both come from the same component. A short arming delay should stop a shot from going off at the launcher. The fuse should stay off unless a radius is set, so current behaviour is unchanged.

Today a flying shot can end in two ways. In Update, once the elapsed time passes timeoutTime, it calls asplode(true). That path skips every target effect and only returns the object to the pool. The other way is OnTriggerEnter: when the collider touches something whose parent has a Motorcycle_Controller other than the launcher, it sets that motorcycle as the target and calls asplode(false). No other code turns a near miss into a hit. What happens depends entirely on the physics contact.

Homing makes near misses likely. After the 0.5 second startLock, the rotation is lerped towards the target with factor 3.4 times deltaTime, while the velocity is held at 44 along transform.forward. At 60 fps the missile covers roughly 44/60, or about 0.73 units, per frame and turns only about 0.057 of the remaining angle. A target that swerves or crosses in front of it can be passed within a unit or two without the collider ever overlapping. The missile then overshoots, curves back and may orbit until timeout. The player sees a missile buzz the bike and then fizzle. A proximity fuse is the usual answer for a homing weapon, and the code already has the pieces it needs: the target, the elapsed time and asplode(false).

The fuse checks distance only to _currentTarget, the motorcycle the shot was aimed at. The trigger path already handles contact with any other bike, so the fuse does not need to search for motorcycles. Without a target the fuse does nothing, the same as OnTriggerEnter today. That matches the existing rule that an untargeted shot ends only by timeout. I also correct the comment in OnTriggerEnter so it no longer implies the trigger is the only hit path.

Missiles and cannons need separate radii. SceneBuilder creates both weapons from the same Missile type and only sets isCannon on the cannon. A single radius would force both to share one value, but they fly very differently. A cannon goes straight at 74 and aims 2 units above the target's origin. A missile homes at 44. So there are two public floats, missileFuseRadius and cannonFuseRadius, and a small getFuseRadius that picks one by isCannon. Both default to 0, which means off. Every shot built today therefore behaves exactly as before. SceneBuilder can opt in the same way it already sets isCannon, by writing to the component after MakeWeapon.

An arming delay, fuseArmTime (default 0.2 seconds), keeps the fuse from firing straight after launch. A cannon is moved to the launcher's weapon_spawn_point. If the target is already right beside the launcher, an armed-at-once fuse would detonate inside the first frame, before the shot had visibly left. The 0.2 default matches the window in which the cannon's velocity is still being forced to 74. It is also shorter than the missile's 0.5 second homing delay, so a missile launched point blank at a nearby target can still hit by proximity soon after leaving. A negative value simply means the fuse is armed from the start. That needs no special handling, because the check is elapsed < fuseArmTime.

The check itself lives in a private method, checkProximityFuse(elapsed). It returns false when the radius is 0 or less, when there is no target, or before arming. Otherwise it compares the squared distance between the target's transform.position and the shot's position with the radius squared. Comparing squared values avoids a square root every frame and gives the same answer for non-negative radii. A negative radius can never reach the comparison, because the first guard handles it. So the squaring cannot turn a negative setting into a positive range.

The check goes in Update, inside the flying state, after the flight control for both cannon and missile and before the timeout check. The order matters in two ways. First, if the fuse and the timeout trigger in the same frame, the hit should count, not the silent timeout. Second, asplode sets isDummy and moves the state to finished, but the rest of that Update call would still run. Without an early return, the timeout branch could call asplode(true) again on an object already handed back to PoolManager. It would also make a stray Puff. So the fuse branch returns right after asplode(false). The timeout branch keeps its original order and behaviour.

Calling asplode(false) means the fuse goes through exactly the same effect selection as a trigger hit. Offline, hit effects play only when the target is the player vehicle, and local effects always play. Online, hit effects play for a non-player target, and the payload is sent only by the owner. Remote copies already run OnTriggerEnter and can detonate by contact. Letting them detonate by proximity too is consistent, and the owner-only payload rule in asplode still decides what goes over the network. The spawn message and its arguments stay exactly as they are, so nothing in the network protocol changes.

Distance is measured to the target's origin. For a cannon that matters, because it aims at a point 2 units above the origin. The closest a straight cannon shot gets to the origin is therefore probably around 2 units, depending on how physics bends its path after the forced-velocity window. A cannonFuseRadius below about 2 would rarely trigger on an aimed shot. I note this in the field's doc comment rather than adding a separate height setting, which would be a second option for one use.

For tuning in the editor, an OnDrawGizmosSelected draws a wire sphere of the active radius around the current target. It does this only when the radius is positive and a target exists. It uses only Gizmos and Color from UnityEngine, which the file already imports. It has no effect at runtime.

Example one: missileFuseRadius is 3 and fuseArmTime is 0.2. At elapsed 1.0 the missile passes 2.5 units from its target without its collider touching. Today nothing happens; the missile keeps flying and, if it never touches, times out at 4.444 seconds (6.444 on a remote copy) with asplode(true) and no effect. With the fuse, 2.5 squared is 6.25, which is at most 9. So asplode(false) runs and the hit and local effects are chosen as for a contact hit.

Example two: the same settings, but at elapsed 0.1 the missile is 1 unit from the target. 0.1 is less than 0.2, so the fuse is not armed and the shot flies on. A trigger contact can still detonate it as before. With both radii left at 0, getFuseRadius returns 0, the first guard returns false and Update runs exactly as it does now.

The header comment described Update as ending flights only by timeout, so I update it to mention the fuse. Nothing else changes: resetPoolable, launch, the spawn notification and all existing defaults stay as they are, and there is no per-flight state to reset.

A test should pin down the following. With radius 0, nothing changes at any distance. Before fuseArmTime the fuse never fires, even at distance 0. A distance exactly equal to the radius fires. Cannon and missile each read their own radius. When the fuse and the timeout coincide in one frame, asplode runs once, with false, and the object is returned to the pool once.

@@ -2,7 +2,8 @@
  * Runs one pooled projectile that either homes in on a target or, when isCannon is set, flies
  * straight as a cannon shot. deploy hands off to launch, which detaches the object, turns on
  * physics and the trail, and for cannons aims from the launcher's spawn point. Once launched,
- * Update drives the flight and calls asplode on timeout, and OnTriggerEnter calls it on contact
+ * Update drives the flight and calls asplode on timeout or, when a proximity fuse radius is set,
+ * once the shot comes within that radius of its target; OnTriggerEnter calls it on contact
  * with another motorcycle. asplode chooses effects from the online mode, local ownership and
  * whether the target is the player vehicle, then always returns the object to the pool.
  * resetPoolable restores the inert state before reuse.
@@ -28,6 +29,25 @@
     /// Seconds from launch until self-destruct: 4.444 for local copies, 6.444 for remote ones.
     /// </summary>
     private float timeoutTime = 4.444f;
+
+    /// <summary>
+    /// Radius in world units around the target's origin inside which a homing missile detonates
+    /// as a hit without touching the target's collider. 0 or less turns the proximity fuse off.
+    /// </summary>
+    public float missileFuseRadius = 0f;
+
+    /// <summary>
+    /// Proximity fuse radius used instead of missileFuseRadius when isCannon is set. Cannons aim
+    /// 2 units above the target's origin, so smaller radii rarely fire on an aimed shot. 0 or less
+    /// turns the proximity fuse off for cannon shots.
+    /// </summary>
+    public float cannonFuseRadius = 0f;
+
+    /// <summary>
+    /// Seconds after launch before the proximity fuse can fire, so a target sitting next to the
+    /// launcher is not hit the moment the shot leaves the spawn point.
+    /// </summary>
+    public float fuseArmTime = 0.2f;
 
     private enum stateType
     {
@@ -162,6 +182,15 @@
                     rigidbody.AddForce(Vector3.up, ForceMode.Acceleration);
                 }
 
+                // A shot that passes close enough to its target detonates as a hit even without
+                // touching it. The fuse is checked before the timeout so a near miss in the last
+                // frame still counts, and Update stops here because the object is back in the pool.
+                if (checkProximityFuse(elapsed))
+                {
+                    asplode(false);
+                    return;
+                }
+
                 // On timeout, asplode(true) skips all target effects and only frees the object.
                 if (elapsed > timeoutTime)
                 {
@@ -280,6 +309,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Proximity fuse radius for this shot: cannonFuseRadius for cannons, missileFuseRadius
+    /// otherwise. 0 or less means the fuse is off.
+    /// </summary>
+    public float getFuseRadius()
+    {
+        if (isCannon)
+        {
+            return cannonFuseRadius;
+        }
+        return missileFuseRadius;
+    }
+
+    private bool checkProximityFuse(float elapsed)
+    {
+        float radius = getFuseRadius();
+
+        // The fuse only watches the aimed target; contact with any other motorcycle is left to
+        // OnTriggerEnter.
+        if (radius <= 0f || _currentTarget == null)
+        {
+            return false;
+        }
+
+        if (elapsed < fuseArmTime)
+        {
+            return false;
+        }
+
+        // Squared distances avoid a square root every frame; radius is positive here, so
+        // squaring it keeps the comparison exact.
+        float sqrDistance = (_currentTarget.transform.position - transform.position).sqrMagnitude;
+        return sqrDistance <= radius * radius;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the active fuse range around the current target while tuning in the editor.
+        float radius = getFuseRadius();
+        if (radius > 0f && _currentTarget != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_currentTarget.transform.position, radius);
+        }
+    }
+
     public void removeThreat()
     {
         PoolManager.unMake(gameObject);
@@ -287,7 +362,8 @@
 
     private void OnTriggerEnter(Collider obj)
     {
-        // Without a target, contact is ignored and the missile can end only by timeout.
+        // Without a target, contact is ignored and the proximity fuse stays off, so the missile
+        // can end only by timeout.
         if (!isDummy && _currentTarget != null)
         {
             if (obj.gameObject != null && obj.gameObject.transform.parent != null)
